When the speaker is an officer, the dialog view always presents them the same way: raised 35 units from the bottom, flipped horizontally, coloured with the primary colour, and frozen. None of this can be adjusted without touching code, so a view placed on the other side of the screen, or one that wants an officer in natural colours or moving, has no way to ask for it. Let designers set height, facing, colouring and freezing for each view in the Inspector. Views that nobody touches must look exactly as they do today.

When a line is spoken by an officer, SetText instantiates that officer's renderer under speakerPictureDisplay and then dresses it in place. It sets the bottom inset from OFFICER_AWAY_YPOSITION_FROM_BOTTOM, which is 35, assigns a local scale of (-1, 1, 1), gives the SkeletonGraphic the configuration's PrimaryColor, and sets freeze to true. Each of the four is a fixed value, so the look of an officer is a property of the code and not of the view that shows it.

That is awkward because these are layout and art decisions. The mirroring only makes sense relative to where the portrait sits: an officer flipped to face the text on one side faces away from it on the other. The inset depends on the frame around the picture area, and the tint on the palette of the panel. The component already takes speakerPictureDisplay from the Inspector, so the natural home for these choices is right next to it.

The cheapest step would be to expose only the mirroring. I prefer to cover all four, because they sit together in one short run of statements and serve one purpose, and a designer who reuses the view in another panel is likely to need more than one of them. Leaving three behind as literals would send the next person back to the same lines for the same reason.

Another route is to put the values on OfficerDefinition, since the renderer comes from it. I reject that: the same officer can appear in different views, and what varies here is the view. A shared entry in the game configuration has the same flaw, because it gives one answer for every dialog view. Serialized fields on the component give each prefab or scene instance its own answer.

Inset, mirroring and freezing are a float and two booleans. The colour needs more care. A plain Color field would have to be filled with something by default, and no fixed value can follow PrimaryColor, which is read from the configuration when the officer is built. So I want a small choice instead: the primary colour, the renderer's own colour, or a custom one. The custom colour field matters only for the third, and its tooltip says so.

The own-colour choice leaves the SkeletonGraphic's colour untouched and does not assign white. White would look the same for a renderer authored in white, but it would overwrite any colour already set on it. Not assigning is the only version that honestly means "leave it as it is". The custom field does start at white, simply as a neutral starting point for whoever switches to it.

Unity stores enum fields by number, so I give the three choices explicit values, with the primary colour at 0. Reordering them later then cannot silently change what a saved prefab means. Existing prefabs hold no data for any of the new fields, and for missing data Unity keeps the field initialisers. Those are the present constant, mirrored, primary colour and frozen, so an untouched view resolves to today's look.

I keep OFFICER_AWAY_YPOSITION_FROM_BOTTOM as the initial inset and only reword its comment, since it stops being the inset and becomes the default one. It is an int, and the inset parameter of SetInsetAndSizeFromParentEdge is a float, so the conversion happens today as well; storing the option as a float changes nothing for 35 and allows finer tuning. I see no reason to clamp it. A negative inset lowers the officer below the edge, which is a legitimate way to crop a figure at the waist.

Take a renderer 300 units high with its pivot halfway up. Under the present lines the call with 35 puts its bottom at 35 and its pivot at 185 above the parent's bottom edge, its scale becomes (-1, 1, 1), and its colour becomes PrimaryColor. With the options at their defaults the new code passes the same 35 and the same 300, picks -1 for the x scale, takes the primary-colour case and sets freeze to true, so every one of those results is the same.

Now take the same renderer in a view on the opposite side, with the inset at 0, mirroring off, the renderer's own colour chosen and freezing off. Today those wishes cannot be expressed, and the officer still ends up at 35, flipped, tinted and frozen. With the options the bottom sits at 0 and the pivot at 150, the scale is (1, 1, 1), the colour stays what the renderer brought with it, and freeze is false. Whether anything then visibly moves depends on the animation the officer's renderer starts with, which still has to be checked per officer.

I move the dressing out of SetText into its own method that takes the renderer's RectTransform, with the colour choice in a second small one. SetText then reads as deciding when to build an officer, and the method as deciding how it looks. Looking up the SkeletonGraphic from that transform searches the same object and its children as looking it up from the renderer. It also lets me find the component once where the present lines search twice. The order stays inset, scale, colour, freeze, and a renderer with no SkeletonGraphic still fails as it does now, since that would be a broken officer asset.

The options are read when a renderer is built. SetText remembers the officer in previousSpeakerDef after building, so a value altered in the Inspector during play takes effect with the next renderer and not on the one already showing. I considered reapplying from OnValidate, but changing RectTransforms there tends to provoke Unity warnings, and live tuning is not what is asked for. The facing has one subtlety too: a negative scale flips around the pivot, so an off-centre pivot shifts the figure as well as turning it. That is already true today, and switching the flip off simply removes the shift.

The description at the top of the file says the officer is mirrored, tinted and frozen, which becomes only the default, so it has to say that these are options and what they start as. Picture speakers are outside this: their sprites are neither tinted nor flipped in the officer branch, and I leave them alone. Giving them the same options would be a separate decision about the art, with its own defaults.

A test should pin the defaults first, because that is the promise to every existing view: a new component presenting an officer gives an x scale of -1, an inset of 35, the primary colour and a frozen graphic. Then each option deserves a case that changes it alone and confirms the other three stay put. For the colour, the case worth having starts from a renderer with a distinctive non-white colour and checks that the own-colour choice preserves it, while the custom choice replaces it with exactly the configured value, alpha included.

@@ -1,7 +1,9 @@
 /*
  * Adds a speaker portrait to an animated dialog view. For each text, SetText either shows a sprite
  * chosen for the cleaned speaker key or, when the speaker resolves to an officer definition, hides
- * the image and instantiates that officer's renderer under it, mirrored, tinted and frozen.
+ * the image and instantiates that officer's renderer under it. The inset, facing, tint and freezing
+ * of the officer are options of each view; by default the officer is mirrored, tinted with the
+ * primary color and frozen.
  * Sprites are picked once per key and cached until the current dialog completes.
  * RefreshDialogEntry keeps that reset hooked to whichever dialog is current. Show applies the
  * pending sprite, and the end of the disappearance animation clears the image and any officer
@@ -20,12 +22,33 @@
     public class IllustratedDialogView : AnimatedDialogView
     {
         /// <summary>
+        /// Where the color of an officer renderer comes from. Views store the number, so existing
+        /// values must keep theirs.
+        /// </summary>
+        public enum OfficerTint
+        {
+            /// <summary>
+            /// Primary color of the game configuration.
+            /// </summary>
+            PrimaryColor = 0,
+            /// <summary>
+            /// Color the officer renderer already has, left untouched.
+            /// </summary>
+            OwnColor = 1,
+            /// <summary>
+            /// Color chosen on the view.
+            /// </summary>
+            CustomColor = 2
+        }
+
+        /// <summary>
         /// Cleaned speaker key to its picked sprite, so one speaker keeps the same picture for a
         /// whole dialog.
         /// </summary>
         private readonly Dictionary<string, Sprite> speakerPictures = new Dictionary<string, Sprite>();
         /// <summary>
-        /// Inset of the officer renderer above the bottom of the picture area.
+        /// Default inset of the officer renderer above the bottom of the picture area. Each view can
+        /// set its own.
         /// </summary>
         private const int OFFICER_AWAY_YPOSITION_FROM_BOTTOM = 35;
 
@@ -35,6 +58,25 @@
         static Regex genericOfficerSeedRegex = new Regex( @"\|(\d+)+" );
         
         [SerializeField] Image speakerPictureDisplay;
+
+        // The officer options are read when an officer renderer is built. Their defaults apply to
+        // every view that was saved without them.
+        [Header( "Officer speakers" )]
+        [Tooltip( "Distance between the bottom of the picture area and the bottom of the officer. Negative values lower the officer below the edge." )]
+        [SerializeField] float officerBottomInset = OFFICER_AWAY_YPOSITION_FROM_BOTTOM;
+
+        [Tooltip( "Flips the officer horizontally." )]
+        [SerializeField] bool mirrorOfficer = true;
+
+        [Tooltip( "Where the color of the officer comes from." )]
+        [SerializeField] OfficerTint officerTint = OfficerTint.PrimaryColor;
+
+        [Tooltip( "Color of the officer, used only when the tint is set to CustomColor." )]
+        [SerializeField] Color customOfficerColor = Color.white;
+
+        [Tooltip( "Stops the animation of the officer." )]
+        [SerializeField] bool freezeOfficer = true;
+
         OfficerDefinition previousSpeakerDef;
         private DialogModel currentDialog;
         private Sprite newSpeakerSprite;
@@ -107,17 +149,46 @@
 
                     var officerRenderer = officerDef.InstantiateInCanvas( speakerPictureDisplay.transform );
 
-                    RectTransform rectTransform = officerRenderer.transform as RectTransform;
-                    // Keeps the renderer's height and sets its bottom 35 units above the parent's
-                    // bottom edge.
-                    rectTransform.SetInsetAndSizeFromParentEdge( RectTransform.Edge.Bottom, OFFICER_AWAY_YPOSITION_FROM_BOTTOM, rectTransform.sizeDelta.y );
-                    // A negative x scale mirrors the renderer horizontally.
-                    officerRenderer.transform.localScale = new Vector3(-1f, 1f, 1f );
-                    officerRenderer.GetComponentInChildren<SkeletonGraphic>().color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
-                    officerRenderer.GetComponentInChildren<SkeletonGraphic>().freeze = true;
+                    ApplyOfficerOptions( officerRenderer.transform as RectTransform );
 
                     previousSpeakerDef = officerDef;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies this view's officer options to a newly built officer renderer.
+        /// </summary>
+        /// <param name="_officerTransform">root of the officer renderer, under the picture area</param>
+        void ApplyOfficerOptions( RectTransform _officerTransform )
+        {
+            // Keeps the renderer's height and sets its bottom officerBottomInset units above the
+            // parent's bottom edge.
+            _officerTransform.SetInsetAndSizeFromParentEdge( RectTransform.Edge.Bottom, officerBottomInset, _officerTransform.sizeDelta.y );
+
+            // A negative x scale mirrors the renderer horizontally.
+            _officerTransform.localScale = new Vector3( mirrorOfficer ? -1f : 1f, 1f, 1f );
+
+            SkeletonGraphic officerGraphic = _officerTransform.GetComponentInChildren<SkeletonGraphic>();
+            ApplyOfficerTint( officerGraphic );
+            officerGraphic.freeze = freezeOfficer;
+        }
+
+        void ApplyOfficerTint( SkeletonGraphic _officerGraphic )
+        {
+            switch ( officerTint )
+            {
+                case OfficerTint.PrimaryColor:
+                    _officerGraphic.color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor;
+                    break;
+
+                case OfficerTint.CustomColor:
+                    _officerGraphic.color = customOfficerColor;
+                    break;
+
+                case OfficerTint.OwnColor:
+                    // Nothing to assign, the renderer keeps the color it was built with.
+                    break;
             }
         }
 
